The test that checks a class's teachers against the horizon of a date only asks about one date, 2026-03-02, in Semester 2. A lookup that always took the last horizon would pass. The test should also cover a date in the earlier semester, for both the provider and the conference dialog, and a failure should say which of the two and which date went wrong.

The test sets up a lesson DAO and a horizon DAO, fixes a single date, 2026-03-02, and asks two things for it: what EntitySelectorTeachersOfClassItemProvider lists, and what the private GetTeachers of TeacherConferenceDialog returns. Both must be Curie alone. That catches a lookup that ignores horizons, because GetAll is set up to yield the lessons of every horizon. It does not catch a lookup that uses a horizon but picks it without looking at the date.

Take an implementation that always uses the last horizon in the list. For 2026-03-02 it answers Curie, which is what the present assertions expect, so the test stays green. With a second date of 2025-10-15, which lies in Semester 1, the expected answer is Gauss while that implementation still says Curie, and the test fails. The opposite mistake, always using the first horizon, is already caught by the Semester 2 date. Only the pair of dates shows that the date itself decides.

Each date needs the same two questions, and the dialog half is awkward to repeat: it builds the dialog in a using block, finds the GetTeachers overload by its parameter type and casts the result. Copying that for a second date would double the reflection call. I prefer one private assertion helper that takes the class, the date and the expected names, so the test body becomes one line per date. A data-driven test method would also work, but LocalDate cannot be an attribute argument, so the dates would have to be passed as numbers, and the mock setup would run again for each row for no gain. A loop over date and name pairs inside the test is possible too, yet the helper reads more plainly and sits well beside the existing Teacher helper.

Once two dates share the same assertion lines, a bare failure no longer tells which date it belongs to. I therefore give each CollectionAssert a message that names the provider or the dialog together with the date. The provider is checked first, so if both are wrong for a date the dialog's message does not appear until the provider is mended; that is the order the assertions have now. The dialog is still disposed after each check, and a fresh one is built for each date, so nothing carries over from the Semester 1 question to the Semester 2 one through the dialog.

The expectation for 2026-03-02 stays exactly as strict as before: the same two lists, each equal to Curie alone. I pick a date well inside Semester 1 and not its first or last day, because whether the ends of a DateRange count as inside is a separate question that probably belongs in tests of that type. The mocks need no change, since the existing setup already goes through every horizon's lessons.

@@ -35,6 +35,23 @@
             teacher.Setup(t => t.Name).Returns(name);
             teacher.Setup(t => t.IsQuestionMarkTeacher).Returns(questionMark);
             return teacher.Object;
+        }
+
+        /// <summary>
+        /// Checks that the provider and the teacher conference dialog both find exactly the
+        /// expected teachers of the class on the date. The DAOs must be set before the call.
+        /// </summary>
+        private static void AssertTeachersOfClassOnDate(ITTClass aClass, LocalDate date, params string[] expected)
+        {
+            // Only the lessons of the horizon that holds the date count, in the conference dialog as in the provider.
+            var items = new EntitySelectorTeachersOfClassItemProvider(new[] { aClass }, date).GetItems();
+            CollectionAssert.AreEqual(expected, items.Select(i => i.Id).ToList(), $"Provider, {date}");
+            using (var dialog = new TeacherConferenceDialog(date))
+            {
+                // The parameter types pick the GetTeachers overload that takes one ITTClass.
+                var teachers = (IEnumerable<ITTTeacher>)typeof(TeacherConferenceDialog).GetMethod("GetTeachers", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ITTClass) }, null).Invoke(dialog, new object[] { aClass });
+                CollectionAssert.AreEqual(expected, teachers.Select(t => t.Name).ToList(), $"Conference dialog, {date}");
+            }
         }
 
         [TestMethod]
@@ -134,18 +151,12 @@
             lessonDao.Setup(d => d.GetAll(It.IsAny<LocalDate?>(), It.IsAny<bool>())).Returns(horizons.SelectMany(h => lessonDao.Object.GetAllByHorizon(h)).ToList());
             TTLessonService.Instance.TTLessonDao = lessonDao.Object;
             TTHorizonService.Instance.HorizonDao = Mocks.Dao.TTHorizonDaoMock.Create(horizons.ToList()).Object;
+
+            // 2025-10-15 falls within Semester 1, so only Gauss is expected. A lookup that always
+            // took the last horizon would list Curie here.
+            AssertTeachersOfClassOnDate(aClass, new LocalDate(2025, 10, 15), "Gauss");
             // 2026-03-02 falls within Semester 2, so only Curie is expected.
-            var date = new LocalDate(2026, 3, 2);
-
-            // Only the lessons of the horizon that holds the date count, in the conference dialog as in the provider.
-            var items = new EntitySelectorTeachersOfClassItemProvider(new[] { aClass }, date).GetItems();
-            CollectionAssert.AreEqual(new[] { "Curie" }, items.Select(i => i.Id).ToList());
-            using (var dialog = new TeacherConferenceDialog(date))
-            {
-                // The parameter types pick the GetTeachers overload that takes one ITTClass.
-                var teachers = (IEnumerable<ITTTeacher>)typeof(TeacherConferenceDialog).GetMethod("GetTeachers", BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(ITTClass) }, null).Invoke(dialog, new object[] { aClass });
-                CollectionAssert.AreEqual(new[] { "Curie" }, teachers.Select(t => t.Name).ToList());
-            }
+            AssertTeachersOfClassOnDate(aClass, new LocalDate(2026, 3, 2), "Curie");
         }
     }
 }
